The loopback tests can only wait for a line to appear somewhere in a process's output since start. They cannot tell a fresh line from an older one that happens to match, and they cannot check that something never happens, such as a third entry number in a two-player match or a shutdown while a client is still connected. The wait for the join deadline also breaks if the earlier steps run past it. The tests should check what happens after each action and what must not happen. They should also cover a three-player match and kicking one player from a running match.

The ExampleProcess helper starts the example under dotnet. It collects standard output and standard error into one locked list, and WaitFor polls that list for up to 20 seconds until a regex has matched `count` lines. The comment says the count runs over all output since the process started. WaitFor("OnSingleChanged") therefore returns at once if such a line was printed at any earlier time. It proves nothing about the action that came just before it.

That matters in at least two places. After `server.Type("kick 1")` the test waits for b to print OnSingleChanged. In HostLeftAloneTurnsSingle the test waits for the host to print OnSingleChanged after the client types "leave". If the example ever prints that event earlier, for example while the host starts or while a client is being approved, both checks pass no matter what the kick or the leave does. The helper has no way to say "from here on".

The second gap is that the helper can only check for presence. Several rules of the match are about absence. A two-player match must never hand out entry 2, even though three more clients knock on the door. A match that still has a connected player should not shut down. Today these rules are only covered indirectly, by seeing the refusal lines, and nothing fails if the server approves an extra client as well as logging the refusal.

The third issue is a real bug in the first test. It computes `deadline - DateTime.UtcNow + TimeSpan.FromMilliseconds(500)` and passes the result straight to Thread.Sleep. Every earlier WaitFor may take up to 20 seconds, and the deadline is only 10 seconds after a connects. If those steps are slow the span is negative. Say the deadline passed 2 seconds ago: the argument is about minus 1.5 seconds. Thread.Sleep rejects any negative span other than minus one millisecond with ArgumentOutOfRangeException. The test then fails on its own timing and not on the behaviour it checks. When the deadline has already passed there is nothing to wait for, so I clamp the span and sleep only when it is positive.

For "from here on" I add a small method that returns how many lines have been collected so far, read under the same lock. I also add an optional `since` parameter to WaitFor that skips that many lines before matching. With `since` at its default of 0, WaitFor behaves exactly as it does now. The existing calls, including the `count` of 10 used for the later snapshot, keep their meaning, and nothing that uses `freePort` elsewhere changes. I update the comment on the counting so it mentions the mark. The timeout message still lists all lines except snapshots, because seeing the earlier output helps when a wait fails.

I considered the alternative the code already suggests, which is to lean on `count` and wait for the second OnSingleChanged instead of the first. That depends on knowing exactly how many times a line was printed before. It breaks as soon as the example logs one more event somewhere. A position in the list does not depend on what was printed before it, so I use that.

For absence I add a method that takes a pattern and a duration. It fails as soon as a matching line shows up, after an optional mark, and stops when the duration is over. The loop checks once more after the limit, so a zero duration means "check what has been printed so far". A positive duration means "and keep watching for a while". Its failure message names the pattern and the line that matched, in the same XunitException style that WaitFor uses. Polling every 20 milliseconds matches WaitFor.

The first test uses both methods. After a leaves, I mark b's output and wait for a fresh `snapshot entry:1` line. That shows the match keeps running for the remaining player. Before that point a snapshot check on b would be satisfied by lines from before the leave. After the late client is refused, I check once with a zero duration that the server never printed `OnClientConnected id:\d+ entry:[2-9]`. By then otherMatch, overCount and late have all been turned away, so no wait is needed. Before "kick 1" I mark b's output, so the OnSingleChanged that follows really belongs to the kick. The final wait for OnServerShutdown stays as it is.

HostLeftAloneTurnsSingle gets the same kind of mark before "leave", so the host's OnSingleChanged has to come after the client leaves. This only tightens the test: it still waits for the same line, but now from a later point.

I add two new tests. Both reuse the argument shapes the existing tests already pass: server with port and player count, client with port, player count and deadline seconds. The first is a three-player match. Three clients should get entries 0, 1 and 2. A fourth client has the right password but finds the match full, so it should see the same `password:True full:True deadline over:False` refusal and turn single. Two players typing ready must not start the match: for one second the server must not print `approval ready:3/3`. After the third ready it should, and the third client should receive its own `snapshot entry:2` with a nonzero input. The 30-second deadline keeps the join window open through all of this.

The second new test kicks entry 0 from a running two-player match. The kicked client should turn single and the server should log its disconnect. The other client should keep receiving fresh snapshots, which is checked after a mark. Because a player is still connected, the server must not print OnServerShutdown for a second, and b must never have turned single. This is the counterpart of the end of the first test, where the last player is kicked and the server does shut down.

Edge cases to check: the mark is taken under the lock, so a line added at the same moment falls either before or after the mark, never half way. Skip with a mark beyond the current count cannot happen, because the list only grows. The absence check with a pattern like `entry:[2-9]` would also match entry 20 and up, which are equally wrong in a two-player match. The one-second windows add only a few seconds to the run, and they sit where no deadline is close.

In short: with the present lines, `b.WaitFor("OnSingleChanged")` after "kick 1" is satisfied by any earlier OnSingleChanged in b's output. With the new lines it only accepts one printed after the kick. With the present lines, a run that reaches the deadline sleep 2 seconds late throws from Thread.Sleep. With the new lines it skips the sleep and goes straight to the late client.

@@ -43,9 +43,20 @@
     }
 
     /// <summary>
+    /// 今までに出た行の数。WaitFor や AssertNever の since に渡すと、それより後の出力だけを見る
+    /// </summary>
+    public int Mark()
+    {
+        lock (lines)
+        {
+            return lines.Count;
+        }
+    }
+
+    /// <summary>
     /// 出力にパターンが現れるまで待つ
     /// </summary>
-    public Match WaitFor(string pattern, int count = 1)
+    public Match WaitFor(string pattern, int count = 1, int since = 0)
     {
         var regex = new Regex(pattern);
         // Each wait gives up after 20 seconds and fails with the output seen so far.
@@ -54,9 +65,9 @@
         {
             lock (lines)
             {
-                var matches = lines.Select(line => regex.Match(line)).Where(m => m.Success).ToList();
-                // Matches are counted over all output since start, so count 10 means the tenth
-                // matching line ever, not ten more.
+                var matches = lines.Skip(since).Select(line => regex.Match(line)).Where(m => m.Success).ToList();
+                // Matches are counted over all output since start, or since the given mark, so
+                // count 10 means the tenth matching line from there, not ten more.
                 if (matches.Count >= count)
                 {
                     return matches[count - 1];
@@ -68,6 +79,31 @@
         {
             // Snapshot lines are left out of the message so the other output stays readable.
             throw new Xunit.Sdk.XunitException($"'{pattern}' not seen in:\n{string.Join("\n", lines.Where(l => !l.StartsWith("snapshot")))}");
+        }
+    }
+
+    /// <summary>
+    /// 指定の時間、出力にパターンが現れないことを確かめる。時間が 0 なら今までの出力だけを見る
+    /// </summary>
+    public void AssertNever(string pattern, TimeSpan duration, int since = 0)
+    {
+        var regex = new Regex(pattern);
+        var limit = DateTime.UtcNow + duration;
+        while (true)
+        {
+            lock (lines)
+            {
+                var seen = lines.Skip(since).FirstOrDefault(line => regex.IsMatch(line));
+                if (seen != null)
+                {
+                    throw new Xunit.Sdk.XunitException($"'{pattern}' unexpectedly seen: {seen}");
+                }
+            }
+            if (DateTime.UtcNow >= limit)
+            {
+                break;
+            }
+            Thread.Sleep(20);
         }
     }
 
@@ -142,17 +178,83 @@
 
         a.Type("leave");
         server.WaitFor(@"OnClientDisconnected id:\d+ entry:0");
+        // 一人抜けても残りのクライアントにはスナップショットが届き続ける
+        var afterLeave = b.Mark();
+        b.WaitFor(@"snapshot entry:1 .* input:[1-9]", since: afterLeave);
 
         // 締め切り後
-        Thread.Sleep(deadline - DateTime.UtcNow + TimeSpan.FromMilliseconds(500));
+        // The steps above may already have used up the deadline; Thread.Sleep rejects negative spans.
+        var untilDeadline = deadline - DateTime.UtcNow + TimeSpan.FromMilliseconds(500);
+        if (untilDeadline > TimeSpan.Zero)
+        {
+            Thread.Sleep(untilDeadline);
+        }
         using var late = new ExampleProcess("client", port, 2, 10);
         server.WaitFor("approval .* deadline over:True");
         late.WaitFor("OnSingleChanged");
+        // 2 人のマッチなので、断られたクライアントにエントリーナンバーが付いたことは一度もない
+        server.AssertNever(@"OnClientConnected id:\d+ entry:[2-9]", TimeSpan.Zero);
 
         // 追い出されたクライアントはシングルになり、承認後に空になったサーバーは解散する
+        var beforeKick = b.Mark();
         server.Type("kick 1");
-        b.WaitFor("OnSingleChanged");
+        b.WaitFor("OnSingleChanged", since: beforeKick);
         server.WaitFor("OnServerShutdown");
+    }
+
+    [Fact]
+    public void ThreePlayerMatchStartsOnlyWhenAllAreReady()
+    {
+        var port = freePort();
+        using var server = new ExampleProcess("server", port, 3);
+        server.WaitFor("OnServerStarted");
+
+        using var a = new ExampleProcess("client", port, 3, 30);
+        server.WaitFor(@"OnClientConnected id:\d+ entry:0");
+        using var b = new ExampleProcess("client", port, 3, 30);
+        server.WaitFor(@"OnClientConnected id:\d+ entry:1");
+        using var c = new ExampleProcess("client", port, 3, 30);
+        server.WaitFor(@"OnClientConnected id:\d+ entry:2");
+
+        // 3 人で満員
+        using var overCount = new ExampleProcess("client", port, 3, 30);
+        server.WaitFor("approval .* password:True full:True deadline over:False");
+        overCount.WaitFor("OnSingleChanged");
+
+        // 全員がそろうまで始まらない
+        a.Type("ready");
+        b.Type("ready");
+        server.AssertNever(@"approval ready:3/3", TimeSpan.FromSeconds(1));
+        c.Type("ready");
+        server.WaitFor(@"approval ready:3/3");
+        c.WaitFor(@"snapshot entry:2 .* input:[1-9]");
+    }
+
+    [Fact]
+    public void KickedClientTurnsSingleWhileTheOtherKeepsPlaying()
+    {
+        var port = freePort();
+        using var server = new ExampleProcess("server", port, 2);
+        server.WaitFor("OnServerStarted");
+        using var a = new ExampleProcess("client", port, 2, 30);
+        server.WaitFor(@"OnClientConnected id:\d+ entry:0");
+        using var b = new ExampleProcess("client", port, 2, 30);
+        server.WaitFor(@"OnClientConnected id:\d+ entry:1");
+
+        a.Type("ready");
+        b.Type("ready");
+        server.WaitFor(@"approval ready:2/2");
+        a.WaitFor(@"snapshot entry:0 .* input:[1-9]");
+
+        server.Type("kick 0");
+        a.WaitFor("OnSingleChanged");
+        server.WaitFor(@"OnClientDisconnected id:\d+ entry:0");
+        var afterKick = b.Mark();
+        b.WaitFor(@"snapshot entry:1 .* input:[1-9]", since: afterKick);
+
+        // 一人残っているので解散しない
+        server.AssertNever("OnServerShutdown", TimeSpan.FromSeconds(1));
+        b.AssertNever("OnSingleChanged", TimeSpan.Zero);
     }
 
     [Fact]
@@ -164,7 +266,8 @@
         using var client = new ExampleProcess("client", port, 2, 30);
         host.WaitFor(@"OnClientConnected id:\d+ entry:1");
 
+        var beforeLeave = host.Mark();
         client.Type("leave");
-        host.WaitFor("OnSingleChanged");
+        host.WaitFor("OnSingleChanged", since: beforeLeave);
     }
 }
